The gain and brightness sliders in the handheld settings panel do not stay faithfully in step with the scanner. Showing or refreshing the panel can write a slightly lower or range-limited value back to the scanner, and a brightness the user picks can slip by one step. Refreshing must leave the scanner's gain and brightness alone, and each slider should show the nearest step. The pattern list and both sliders should also lock and unlock together: usable only while the scanner is connected and no hand scan is holding them, including after a reconnect. A failed test capture must not leave the panel unresponsive.

The panel has two directions of traffic: it reads gain and gamma from the scanner into integer sliders, and it writes slider moves back. The trouble is that the two directions are not kept apart. UpdateExposureUI raises ignoreEvents before it sets EditValue, but trackBarHandScanGain_EditValueChanged and trackBarHandScanBrightness_EditValueChanged only test sbScanner for null. So a refresh that moves a slider looks to those handlers exactly like a user dragging it, and they write to the scanner.

That would be nearly harmless if the conversion were lossless, but it truncates. Take a gain of 2.567. The present cast gives slider 256, and the gain handler then sends 2.56. Merely displaying the value has changed it. The constructor does the same conversion without raising the flag at all, so opening the panel can have this effect if the handlers are already attached by then, which they probably are after InitializeComponent.

The range limits make it worse. The constructor's own comment says the gain slider stops at 1000, so a scanner at gain 12 is shown as 1000 and would be written back as 10.0. Brightness has a lower end of 20, so a gamma of 0.1 would come back as 0.2. A display that cannot represent a value has no business replacing it.

Truncation also bites on values that the slider itself produces. Slider 57 divided by 100.0f and widened to double is about 0.569999993. Multiplied by 100 and cast to int, that is 56. The next refresh therefore puts the slider at 56, and the handler then writes 0.56. The user picks 57 and ends up one step lower. With rounding, the same stored number comes back as 57, and since the refresh no longer writes, the scanner keeps what the user chose.

I need both halves of that remedy. Rounding alone still turns 2.567 into 257 and writes 2.57, and it still writes range-limited values. Suppressing the writes alone still shows 56 for a chosen 57. So I put the scaling into one pair of helpers, ToSliderValue and FromSliderValue, and let the track bar handlers honour ignoreEvents. The division by 100.0f stays as it is, so a given slider position sends the same number as today.

Honouring the flag in more places makes its lifetime matter more. Each refresh method currently sets it to true and then flatly to false. UpdateProjectorUI calls SetPattern while the flag is up, and if the scanner answers with a synchronous setting change, the nested UpdateExposureUI drops the flag on behalf of its caller. I route both refreshes through a small RunRefresh that remembers the previous state and restores it, so an inner refresh cannot end an outer one. The try block in OnScannerSettingChanged that raises and lowers the flag around nothing goes away with this.

The test capture borrows the same flag for a different purpose, namely to stop a second click. If I left it that way, a slider moved during a capture that happens to process window messages would be ignored, and the slider and scanner would disagree afterwards. I give the capture its own captureRunning flag. The pattern combo and the capture button check both flags, so they behave during a capture as they do now, while the sliders only look at the refresh flag.

There is a second weakness in the capture: it lowers its flag by hand on two paths, the early return and the normal end. If StopVideo or ScanExposureTest throws, neither is reached, and the button and combo stay dead until some refresh happens to clear the flag. A finally block covers all exits. The exception itself still propagates as before, a result with fewer than two images still leaves the view alone, and live video is still stopped without being restarted.

The locking has a similar split. OnHandScanStarted disables the combo and both sliders, but UpdateProjectorUI sets comboPattern.Enabled from the connection alone. A refresh during a hand scan, for instance because the panel becomes visible, therefore unlocks the pattern list while the sliders stay locked. In the other direction, OnHandScanRemovePreviewEvent returns early when the scanner is disconnected, so the sliders stay disabled. A reconnect refreshes the panel and revives the combo, but nothing in that refresh touches the sliders.

Adding slider lines to the refresh would cure only the reconnect case and would spread the unlock-during-scan problem to the sliders. I prefer to remember the reason for the lock, in handScanActive, and derive all three Enabled values in one method, UpdateEnabledState. The scan start sets the flag, the preview removal clears it, and every UpdateUI recomputes the result. The scan end keeps doing nothing, because the preview is still up at that point.

One risk in remembering the scan is a lock that never opens, should a scanner disappear mid-scan and the preview event never follow. So UpdateEnabledState forgets the scan when it finds the scanner disconnected. While disconnected everything is locked anyway, and after a reconnect all three controls return together. I call it first in UpdateUI, so the lock is settled before the pattern list is rebuilt, much as the combo's Enabled is set before its items are filled today.

This has one visible consequence: the sliders are now disabled when the panel refreshes with a disconnected scanner, where today they stay enabled unless a scan has locked them. That is what locking together means, and the pattern list already behaves this way. Their values are still read and shown. Re-applying the current pattern at the end of UpdateProjectorUI also stays, since it sends back the very name just read and may serve to restore the pattern after a connection.

Callers are unaffected. The live view builds the panel with a scanner ID, and a test creates it by reflection from the same single string; the constructor keeps that shape and still returns early when no scanner is resolved. One thing remains to be checked: the suppression relies on the track bars raising EditValueChanged during the assignment. If they are set up to delay that event, it would arrive after the flag has dropped.

A test with a stand-in scanner should pin down that creating and refreshing the panel at gain 2.567 shows 257 and makes no SetCameraGain call, and that a gain of 12 survives untouched. Every brightness position from 20 to 100 should survive a write followed by a refresh. For locking, I want a refresh in the middle of a scan to keep all three controls disabled, and a disconnect, preview removal and reconnect to enable all three. Finally, a ScanExposureTest that throws once should leave the button able to start another capture.

@@ -1,11 +1,12 @@
 /*
  * Keeps a handheld scanning settings panel in step with the scanner that the base control resolves
  * from the scanner ID. Gain and gamma are read from the scanner into integer track bars scaled by
- * 100, and slider changes are written back. The pattern list is rebuilt from the scanner. Engine
- * events for connection, setting changes and hand-scan phases are filtered by scanner ID and
- * marshalled onto the UI thread through EngineHandler before they touch controls. The ignoreEvents
- * flag is raised during programmatic refreshes and test captures so the pattern combo and capture
- * button do not act on their own changes.
+ * 100 and rounded to the nearest step; only slider changes made by the user are written back. The
+ * pattern list is rebuilt from the scanner. Engine events for connection and setting changes are
+ * filtered by scanner ID, and all engine events are marshalled onto the UI thread through
+ * EngineHandler before they touch controls. The ignoreEvents flag is raised during programmatic
+ * refreshes so that no control acts on a change the panel made itself. The pattern combo and both
+ * sliders are locked and unlocked together, from the connection and the hand-scan state.
  */
 using Common;
 using Common.Properties;
@@ -27,10 +28,24 @@
         private ToolTip _toolTip = new ToolTip();
         private Control _currentToolTipControl = null;
         /// <summary>
-        /// Checked only by comboPattern_SelectedIndexChanged and buttonTestCapture_Click; the track
-        /// bar handlers do not look at it.
+        /// Sliders hold whole numbers: the scanner value times this factor.
+        /// </summary>
+        private const float SliderScale = 100.0f;
+        /// <summary>
+        /// True while the panel itself is changing its controls. Raised only by RunRefresh and
+        /// checked by every handler that would otherwise write to the scanner.
         /// </summary>
         private bool ignoreEvents = false;
+        /// <summary>
+        /// True while a test capture runs. Kept apart from ignoreEvents so that slider changes are
+        /// still sent to the scanner during a capture.
+        /// </summary>
+        private bool captureRunning = false;
+        /// <summary>
+        /// True from the start of a hand scan until its preview is removed or the scanner is found
+        /// disconnected.
+        /// </summary>
+        private bool handScanActive = false;
 
         public SBHHSettingCtrl(string _scannerID)
             : base(_scannerID)
@@ -50,12 +65,9 @@
 
             Disposed += HHSettingCtrl_Disposed;
 
-            float exposure, iso, gain;
-            sbScanner.GetCameraGain(out exposure, out iso, out gain);
-            // The slider holds gain times 100, truncated: a gain of 2.567 becomes 256, and the
-            // slider maximum of 1000 caps it at gain 10.0.
-            trackBarHandScanGain.Value = (int)(gain * 100);
-            trackBarHandScanBrightness.Value = (int)(sbScanner.gamma * 100);
+            // Shows the scanner's values without sending anything back, even when a value lies
+            // outside the slider range.
+            UpdateExposureUI();
             trackBarHandScanGain.ToolTipTitle = CommonUI.Properties.Resources.HandScan_Gain_Tooltip_Title;
             trackBarHandScanGain.ToolTip = CommonUI.Properties.Resources.HandScan_Gain_Tooltip_Text;
             trackBarHandScanBrightness.ToolTipTitle = CommonUI.Properties.Resources.HandScan_Brightness_Tooltip_Title;
@@ -98,28 +110,16 @@
                 return;
             }
 
-            try
-            {
-                ignoreEvents = true;
-            }
-            finally
-            {
-                ignoreEvents = false;
-            }
-
-            // The flag has already been cleared here; UpdateExposureUI raises and clears it
-            // itself.
             UpdateExposureUI();
         }
 
 
         private void OnHandScanStarted()
         {
-            // While a hand scan runs, the pattern and both sliders are locked. They are re-enabled
-            // by OnHandScanRemovePreviewEvent, not by the scan end.
-            comboPattern.Enabled = false;
-            trackBarHandScanBrightness.Enabled = false;
-            trackBarHandScanGain.Enabled = false;
+            // While a hand scan runs, the pattern and both sliders are locked. The lock is released
+            // by OnHandScanRemovePreviewEvent, not by the scan end, and refreshes respect it.
+            handScanActive = true;
+            UpdateEnabledState();
         }
 
         void EngineHandler_OnHandScanStarted()
@@ -150,15 +150,10 @@
 
         private void OnHandScanRemovePreviewEvent()
         {
-            // Check if the scanner is not connected anymore
-            if (sbScanner == null || !sbScanner.IsConnected())
-                return;
-
-            // Controls come back only while the scanner is still connected; otherwise they stay
-            // disabled.
-            comboPattern.Enabled = true;
-            trackBarHandScanBrightness.Enabled = true;
-            trackBarHandScanGain.Enabled = true;
+            // Controls come back at once if the scanner is still connected; otherwise they stay
+            // disabled until the refresh that follows a reconnect.
+            handScanActive = false;
+            UpdateEnabledState();
         }
 
         void EngineHandler_OnHandScanRemovePreviewEvent()
@@ -190,6 +185,7 @@
                 return;
             }
 
+            UpdateEnabledState();
             UpdateProjectorUI();
             UpdateExposureUI();
             // The capture test panel is shown only for GigE scanners.
@@ -201,20 +197,69 @@
             return (sbScanner != null) && sbScanner.IsConnected();
         }
 
+        /// <summary>
+        /// Runs a programmatic change of the controls with ignoreEvents raised. The previous state
+        /// is restored afterwards, so a refresh nested in another one does not end the outer one.
+        /// </summary>
+        void RunRefresh(Action refresh)
+        {
+            bool previous = ignoreEvents;
+            ignoreEvents = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                ignoreEvents = previous;
+            }
+        }
+
+        /// <summary>
+        /// Converts a scanner value to the nearest slider step: 2.567 becomes 257. Rounding also
+        /// brings every value written by FromSliderValue back to the step it came from.
+        /// </summary>
+        static int ToSliderValue(double value)
+        {
+            return (int)Math.Round(value * SliderScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a slider step to the scanner value: 250 becomes 2.5.
+        /// </summary>
+        static float FromSliderValue(int sliderValue)
+        {
+            return sliderValue / SliderScale;
+        }
+
+        /// <summary>
+        /// The one place that locks and unlocks the pattern combo and both sliders. They are usable
+        /// only while the scanner is connected and no hand scan holds them.
+        /// </summary>
+        void UpdateEnabledState()
+        {
+            bool connected = IsConnected();
+
+            // A hand scan does not outlive its connection. Forgetting it here keeps the controls
+            // from staying locked after a reconnect if the preview event never arrives.
+            if (!connected)
+                handScanActive = false;
+
+            bool enabled = connected && !handScanActive;
+            comboPattern.Enabled = enabled;
+            trackBarHandScanBrightness.Enabled = enabled;
+            trackBarHandScanGain.Enabled = enabled;
+        }
+
         void UpdateProjectorUI()
         {
-            try
-            {
-                ignoreEvents = true;
-
-                int index = comboPattern.SelectedIndex;
+            RunRefresh(() =>
+            {
                 // The list is cleared and refilled on each refresh. The raised flag keeps the
                 // SelectedIndexChanged handler from sending a pattern to the scanner meanwhile.
                 comboPattern.Properties.Items.Clear();
                 comboPattern.Text = string.Empty;
-                bool enabled = (sbScanner != null) && sbScanner.IsConnected();
-                comboPattern.Enabled = enabled;
-                if (enabled)
+                if (IsConnected())
                 {
                     comboPattern.Properties.Items.AddRange(sbScanner.GetPatternNames());
                     string patternName = sbScanner.GetPattern();
@@ -223,32 +268,21 @@
                     comboPattern.Text = patternName;
                     sbScanner.SetPattern(patternName);
                 }
-            }
-            finally
-            {
-                ignoreEvents = false;
-            }
+            });
         }
 
         void UpdateExposureUI()
         {
-            try
-            {
-                ignoreEvents = true;
-
-                // Same scaling as in the constructor: a gamma of 0.5 shows as 50 on the slider.
-                int gamma = (int)(sbScanner.gamma * 100);
-                trackBarHandScanBrightness.EditValue = gamma;
+            // The raised flag keeps the track bar handlers from writing the rounded or
+            // range-limited slider values back to the scanner.
+            RunRefresh(() =>
+            {
+                trackBarHandScanBrightness.EditValue = ToSliderValue(sbScanner.gamma);
 
                 float exposure, iso, gain;
                 sbScanner.GetCameraGain(out exposure, out iso, out gain);
-                trackBarHandScanGain.EditValue = (int)(gain * 100);
-
-            }
-            finally
-            {
-                ignoreEvents = false;
-            }
+                trackBarHandScanGain.EditValue = ToSliderValue(gain);
+            });
         }
 
         /// <summary>
@@ -267,8 +301,9 @@
 
         private void comboPattern_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips changes made by UpdateProjectorUI and runs only when the base scanner exists.
-            if ((ignoreEvents) || (base.scanner == null))
+            // Skips changes made by UpdateProjectorUI or during a test capture, and runs only when
+            // the base scanner exists.
+            if (ignoreEvents || captureRunning || (base.scanner == null))
                 return;
 
             EventHandler_SetPattern();
@@ -283,21 +318,18 @@
 
         private void trackBarHandScanGain_EditValueChanged(object sender, EventArgs e)
         {
-            if (sbScanner == null)
-                return;
-            // This reverses the constructor's scaling: slider 250 gives gain 2.5.
-            float val = (float)trackBarHandScanGain.Value / 100.0f;
-            sbScanner.SetCameraGain(val);
+            // Only changes made by the user go to the scanner, not those made by a refresh.
+            if (ignoreEvents || sbScanner == null)
+                return;
+            sbScanner.SetCameraGain(FromSliderValue(trackBarHandScanGain.Value));
         }
 
         private void trackBarHandScanBrightness_EditValueChanged(object sender, EventArgs e)
         {
-            if (sbScanner == null)
+            if (ignoreEvents || sbScanner == null)
                 return;
             // The slider range 20 to 100 maps to gamma 0.2 to 1.0; for example, 75 gives 0.75.
-            float val = (float)trackBarHandScanBrightness.Value;
-            val /= 100.0f;
-            sbScanner.gamma = (double)val;
+            sbScanner.gamma = (double)FromSliderValue(trackBarHandScanBrightness.Value);
         }
 
         private void SBHHSettingCtrl_MouseMove(object sender, MouseEventArgs e)
@@ -331,32 +363,33 @@
 
         private void buttonTestCapture_Click(object sender, EventArgs e)
         {
-            if (ignoreEvents || sbScanner == null)
-                return;
-
-            // The flag blocks a second click from starting another capture while this one runs.
-            ignoreEvents = true;
-
-            bool _videoRunning = sbScanner.IsVideoRunning();
-            // Live video is stopped before the exposure test and is not restarted here.
-            if (_videoRunning) sbScanner.StopVideo();
-            List<Bitmap> images = sbScanner.ScanExposureTest(false);
-
-            // A null result or fewer than two images ends the test without updating the view; the
-            // flag is cleared first so the button works again.
-            if (images == null || images.Count < 2)
-            {
-                ignoreEvents = false;
-                return;
-            }
-
-            for (int i = 0; i < images.Count; i++)
-            {
-                // Each image goes to the live-view slot matching its position in the list.
-                EngineHandler.CallUpdateLiveView(i, images[i]);
-            }
-
-            ignoreEvents = false;
+            if (ignoreEvents || captureRunning || sbScanner == null)
+                return;
+
+            // The flag blocks a second click from starting another capture while this one runs. It
+            // is cleared on every way out, so a failed capture does not leave the button dead.
+            captureRunning = true;
+            try
+            {
+                bool _videoRunning = sbScanner.IsVideoRunning();
+                // Live video is stopped before the exposure test and is not restarted here.
+                if (_videoRunning) sbScanner.StopVideo();
+                List<Bitmap> images = sbScanner.ScanExposureTest(false);
+
+                // A null result or fewer than two images ends the test without updating the view.
+                if (images == null || images.Count < 2)
+                    return;
+
+                for (int i = 0; i < images.Count; i++)
+                {
+                    // Each image goes to the live-view slot matching its position in the list.
+                    EngineHandler.CallUpdateLiveView(i, images[i]);
+                }
+            }
+            finally
+            {
+                captureRunning = false;
+            }
         }
 
         private void comboBoxCaptureTest_SelectedIndexChanged(object sender, EventArgs e)
